When the battle store panel opens, the name, description and price area is not filled in until the player clicks an item, yet Buy already has an item to purchase. The panel should show that item's details on opening, so players can see what they would be buying.

On enable, the `reset` branch in `OnEnable` calls `OnRecvUserDataInfo` and `TextSet`, and the header comment sums this up as item names, owned counts and static text. The detail area is filled only by clicking, through `OnActiveItem`. The same header says `OnClickBuy` sends a request for the remembered id, and that id probably has a usable value from the start. The player can therefore press Buy while the detail labels still hold whatever the scene left in them.

The lookup I need already sits in `OnActiveItem`, but that handler takes a `GameObject` and reads `itemID` from its `UIExpandItem`. On opening I have only an id. I could search `itemList` for the matching entry and pass its object in, but that makes the details depend on the list containing it. Instead I let `OnActiveItem` extract the id and hand it to a `SelectItem` method that takes an int. The handler keeps its name and parameter, because the message is sent to it by name. `OnEnable` then calls `SelectItem` with `_selectID` after the two existing refreshes.

On a first open with `_selectID` at 27, the present lines leave the price label untouched. With the new ones, `SelectItem(27)` looks 27 up in `pointShopItems` and starts from a price of 0, so a missing entry reads as 0, just as a click on that item does today. Clicking an item with id 29 passes 29 into the same lookup as before, so clicks behave the same. Reopening the panel later shows the last selected item again, which is the one Buy would send.

One thing to check is whether `pointShopItems` is filled before the panel is enabled; if it arrives later, the price shows 0 until an item is clicked. A test should enable the panel without clicking and expect the details of 27, then select 29, disable and enable again, and expect those of 29. The header comment also needs to mention the details shown on opening.

@@ -1,7 +1,8 @@
 /*
  * Runs a point-shop panel for four items with ids 27 to 30. Awake points every listed item's
  * activation message at OnActiveItem. Each time the panel is enabled it refreshes item names,
- * owned counts and static text from the text table and user data. Clicking an item shows its name,
+ * owned counts and static text from the text table and user data, and shows the details of the
+ * currently selected item. Clicking an item shows its name,
  * description and price and remembers its id, and OnClickBuy sends a purchase request for that id.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
             reset = false;
             OnRecvUserDataInfo();
             TextSet();
+            // Buy already targets _selectID (27 on the first open), so show that item's details
+            // before anything is clicked.
+            SelectItem( _selectID );
         }
     }
 
@@ -52,7 +56,15 @@
 
     void OnActiveItem( GameObject item )
     {
-        int itemID = item.GetComponent<UIExpandItem>().itemID;
+        SelectItem( item.GetComponent<UIExpandItem>().itemID );
+    }
+
+    /// <summary>
+    /// Shows the name, description and price of the given item and remembers its id for Buy.
+    /// Used both for clicks and for the item that is already selected when the panel opens.
+    /// </summary>
+    void SelectItem( int itemID )
+    {
         // Stays 0 when pointShopItems has no entry for the id, so the price label reads "0".
         int price = 0;
         if (MonoSingleton<UserDataMgr>.instance.pointShopItems.ContainsKey(itemID))
